A prerequisite check that ends with a warning, or that the user cancels, is always reported as a failure. That is too harsh for a prerequisite that is still usable despite a warning, and misleading for a cancelled run, which has established nothing about the machine. Each checker should be able to decide for itself that a warning still counts as a pass, and separately that a cancelled run leaves the outcome unknown. Real failures must stay failures, and a checker that makes no such choice must report exactly what it reports today. The choice in force should be readable from outside the checker.

ToCheckerStatus translates the state of an operation into the outcome of a checker. At present one group of case labels covers UnExpectedFailureOccurred, InternalFailureOccurred, WarningOccurred, Cancelled and Failed, and all five return CheckerStatus.Failure. The summary above the method says the same in words: warnings and cancellation count as failures. A derived checker that uses this mapping has no way to soften it.

The trouble is that these five states do not say the same thing. An unexpected or internal failure, or a plain Failed, means the prerequisite cannot be relied on. A warning means the operation came to an end with something worth mentioning, and whether that matters depends on the prerequisite. A cancellation means nobody finished looking. Folding the last two into Failure is a reasonable strict policy, but it is a policy, and the base class imposes it on every checker alike.

Quite different checkers build on this class, among them ones for the .NET runtime, a database server, geocoding and shared projects, and an installer derives from it as well. A geocoding component that warns may well be good enough to go on with, while a database server that warns may not be. So the decision belongs to the individual checker, and the base class should only offer the switch and keep the strict reading as the default.

I considered making ToCheckerStatus virtual instead. That would let a subclass do anything, but each one that wanted a lenient warning would have to override the method, handle one state and pass the rest to the base, and the policy would be buried in method bodies. I also considered an optional parameter on the method. That moves the choice to each call, so two calls within one checker could disagree. Two boolean properties, set once in a derived constructor, state the policy in one place and leave the method's signature alone.

The two are separate because their lenient results differ. A tolerated warning becomes Success, since the operation reached its end and the checker has declared the warning acceptable. A tolerated cancellation must not become Success, because nothing has been verified; it becomes Unknown, which is the value the constructor gives CheckerStatus before any check has run. A single "lenient" flag would force a checker that accepts warnings to change its view of cancellation too, and I see no reason to tie them together.

I name them WarningCountsAsFailure and CancellationCountsAsFailure, so that true describes the present behaviour. Both have a public getter and a protected setter that goes through SetProperty, the same shape as Description just above them. The checker alone decides, while a view or a test can read the policy, and a binding would be told if it changed. The constructor assigns true to both. Because the base constructor runs before a derived one, a subclass can simply assign false in its own constructor and that value stands.

Take WarningOccurred. Under the present lines it falls into the shared group and yields Failure, whatever the checker. Under the new lines a checker that leaves the defaults alone still gets Failure, and one that sets WarningCountsAsFailure to false gets Success. For Cancelled the present result is likewise Failure; with the defaults it remains Failure, and with CancellationCountsAsFailure set to false it is Unknown. Failed, UnExpectedFailureOccurred and InternalFailureOccurred give Failure before and after, whichever way the two properties are set.

There are limits worth stating. The properties are consulted when a state is mapped, so changing one later does not rewrite a CheckerStatus that has already been assigned; I say so in the method's comment instead of adding a recalculation that would have to remember the last state. The mapping also has no influence on the boolean that a checker returns from Check. A checker that opts out has to make that result agree with its status, and how each of them computes it still has to be checked when it adopts the option.

Some comments need attention too. The method summary would be wrong if it kept calling warnings and cancellation failures without qualification, so it has to describe the defaults and the alternatives. CheckerStatus gains a short summary, because a reader of Success should know that it may include a tolerated warning, and that Unknown may follow a cancelled run. The header of the class mentions the strict default and the way out of it, since that is where someone writing a new checker is likely to look first.

A test can use a small subclass that exposes ToCheckerStatus and sets the two properties. It should pin down that a fresh instance has both set to true and maps WarningOccurred and Cancelled to Failure. It should then turn off each property alone and confirm that only the matching state changes, to Success for the warning and to Unknown for the cancellation. Last, with both turned off, the three real failure states must still give Failure, because that is the case a careless regrouping of the labels would break.

@@ -3,7 +3,8 @@
  * description that derived checks update while they run, and it supplies an always-passing Check
  * that subclasses override. Derived constructors run this one first, so the file and message
  * services are resolved from the container and progress starts as a ready 100-step operation with
- * nothing done.
+ * nothing done. A warning or a cancellation counts as a failure by default; a derived checker whose
+ * prerequisite can live with either one opts out in its own constructor.
  */
 using Core.Contract.Data.IO;
 using Core.Contract.Interfaces.Mvvm;
@@ -30,6 +31,11 @@
         }
         private CheckerStatus _checkerStatus;
 
+        /// <summary>
+        /// Outcome of the check. Success may include a warning that the checker tolerates, and
+        /// Unknown may follow a cancelled run; see <see cref="WarningCountsAsFailure"/> and
+        /// <see cref="CancellationCountsAsFailure"/>.
+        /// </summary>
         public CheckerStatus CheckerStatus
         {
             get => _checkerStatus;
@@ -45,6 +51,28 @@
             protected set => SetProperty(ref _description, value);
         }
 
+        private bool _warningCountsAsFailure;
+        /// <summary>
+        /// Whether an operation that ends with a warning fails the check. When false, the warning
+        /// is tolerated and the check succeeds. True unless a derived checker changes it.
+        /// </summary>
+        public bool WarningCountsAsFailure
+        {
+            get => _warningCountsAsFailure;
+            protected set => SetProperty(ref _warningCountsAsFailure, value);
+        }
+
+        private bool _cancellationCountsAsFailure;
+        /// <summary>
+        /// Whether a cancelled operation fails the check. When false, the outcome is Unknown,
+        /// because a cancelled run has verified nothing. True unless a derived checker changes it.
+        /// </summary>
+        public bool CancellationCountsAsFailure
+        {
+            get => _cancellationCountsAsFailure;
+            protected set => SetProperty(ref _cancellationCountsAsFailure, value);
+        }
+
         public CheckerService()
         {
             FileService = DependencyInjectionService.Resolve<IFileService>();
@@ -53,6 +81,10 @@
             CheckerStatus = CheckerStatus.Unknown;
             CheckerProgress = new OperationProgress(100, 0, "Ready to check", OperationState.Ready);
             Description = "Not provided";
+
+            // Strict by default; derived constructors run later and may relax either one.
+            WarningCountsAsFailure = true;
+            CancellationCountsAsFailure = true;
         }
 
         /// <summary>
@@ -65,9 +97,14 @@
 
 
         /// <summary>
-        /// Maps an operation state to a checker outcome. Warnings and cancellation count as
-        /// failures, and Ready or any unlisted state becomes Unknown.
+        /// Maps an operation state to a checker outcome. Ready or any unlisted state becomes
+        /// Unknown. Warnings and cancellation count as failures by default; a checker that opts
+        /// out gets Success for a warning and Unknown for a cancellation.
         /// </summary>
+        /// <remarks>
+        /// The two options are read at the time of the call. Changing one later does not alter a
+        /// status that has already been assigned.
+        /// </remarks>
         protected CheckerStatus ToCheckerStatus(OperationState state)
         {
             switch (state)
@@ -80,10 +117,17 @@
                     return CheckerStatus.Success;
                 case OperationState.UnExpectedFailureOccurred:
                 case OperationState.InternalFailureOccurred:
-                case OperationState.WarningOccurred:
-                case OperationState.Cancelled:
                 case OperationState.Failed:
                     return CheckerStatus.Failure;
+                case OperationState.WarningOccurred:
+                    return WarningCountsAsFailure
+                        ? CheckerStatus.Failure
+                        : CheckerStatus.Success;
+                case OperationState.Cancelled:
+                    // Never Success: a cancelled run has not verified the prerequisite.
+                    return CancellationCountsAsFailure
+                        ? CheckerStatus.Failure
+                        : CheckerStatus.Unknown;
                 default:
                     return CheckerStatus.Unknown;
             }
